The test that reads money from a save slot into a variable cannot tell the slot from the running game, because both hold 250 when the value is read. A save-value command that wrongly took the party's current money would still pass. The test should fail in that case, and should also show that tagging the slot leaves its saved money intact.

The test sets RPGAgent.Party.Money to 250, saves slot 1 and then runs its commands without touching the money again. When SaveValueCommand runs with an RPGSaveStateDataSource asking for Money, the slot and the live party both hold 250. The check that variable 1 equals 250 is therefore true for either origin, although the comment beside it claims that the number is the slot's. The flaw is in the setup: the expected value is right, but it does not identify where it came from.

The smallest cure is to make the two sources disagree. Once StateDataTests.Save(1) returns, I set the party's money to 90. A source that correctly reads the slot still gives 250, while one that reads the party by mistake gives 90 and fails the check. With the present setup that same mistake gives 250 and passes. I prefer this to saving a second slot, because that would bring in the question of how SourceIndex 0 maps to slots, and the confusion worth excluding here is saved against live. The drop has to come after the save; before it, the slot would hold 90 too and the ambiguity would return.

The differing amounts also make a second check possible. The last command writes a chapter tag to the slot, which probably means that the state is loaded, changed and stored again. If that step stored the running party instead, the tag would still be found on loading slot 1, and nothing in the test would notice that the saved money was lost. So I read the slot's money once more after the tag command, into variable 2. A correct write gives 250 in both variables; a write that captured the live party gives 250 in variable 1 and 90 in variable 2. Both reads use one shared source object, in the same way that the two tag commands already share fromGlobal0, so they differ only in when they happen and where they store the result.

I also assert that the party still has 90 at the end. Without that, a command that restored the slot into the running game as a side effect could go unnoticed, and the two sources would quietly agree again. Variable 0 stays reserved for the hero's ID and then the slot's ID, so the extra result must not land there; index 2 is free in this test's command list.

The existing checks on the knight tag, on variable 1 and on the chapter tag keep their values. One assumption still has to be checked: that a save is a snapshot and does not keep a reference to the live party. That is probably so, and if it is not, the test ought to fail, since a slot that follows later changes in the party is not a save. The comments on the slot and on the final values need rewording, because they should now explain why 250 and 90 differ.

@@ -74,9 +74,13 @@
         using var game = new GameSession();
         game.Frames(1);
         RPGAgent.Party.Money = 250;
-        // Slot 1 is saved while the party holds 250 money, and SaveValueCommand later reads that
-        // money from the saved slot.
+        // Slot 1 is saved while the party holds 250 money. The party's own money then drops to 90,
+        // so the slot and the running game disagree, and a value read from the party by mistake
+        // cannot pass for one read from the slot.
         var saved = StateDataTests.Save(1);
+        RPGAgent.Party.Money = 90;
+        // Both SaveValueCommands read the slot's money through this source, at different times.
+        var slotMoney = new RPGSaveStateDataSource { SourceIndex = 0, RPGSaveStateProperty = RPGSaveStateProperty.Money };
         // Both tag commands take their unique ID from global variable 0. Read at different times,
         // that variable names two different targets.
         var fromGlobal0 = new VariableOrValue { IsGlobalVariable = true, VariableIndex = 0 };
@@ -88,13 +92,19 @@
             new AddCharacterCommand { Character = 0, IsReflectedImmediately = false, StoreID = true, Index = 0 },
             new ModifyTagsCommand { ContextProvider = new PartyTagContextProvider(), UniqueID = fromGlobal0, ChangedTags = new Tags { ["role"] = "knight" } },
             new VariableCommand { Index = 0, Operation = Operation.Set, Value = saved.UniqueID.ToString() },
-            new SaveValueCommand { Index = 1, Source = new RPGSaveStateDataSource { SourceIndex = 0, RPGSaveStateProperty = RPGSaveStateProperty.Money } },
-            new ModifyTagsCommand { ContextProvider = new RPGSaveStateTagContextProvider(), UniqueID = fromGlobal0, ChangedTags = new Tags { ["chapter"] = "2" } });
+            new SaveValueCommand { Index = 1, Source = slotMoney },
+            new ModifyTagsCommand { ContextProvider = new RPGSaveStateTagContextProvider(), UniqueID = fromGlobal0, ChangedTags = new Tags { ["chapter"] = "2" } },
+            // Read again after the tag command has written to the slot, which must not replace the
+            // saved money with the party's current money.
+            new SaveValueCommand { Index = 2, Source = slotMoney });
 
-        // The role tag lands on the only active member. Variable 1 holds the slot's 250 money. The
-        // chapter tag is confirmed by loading slot 1 back from data management.
+        // The role tag lands on the only active member. Variables 1 and 2 hold the slot's 250 money
+        // from before and after the slot was tagged, while the party keeps its own 90. The chapter
+        // tag is confirmed by loading slot 1 back from data management.
         Assert.Equal("knight", Assert.Single(RPGAgent.Party.ActiveMembers).Tags["role"]);
         Assert.Equal(250, RPGAgent.Party.Variables[1].AsInteger);
+        Assert.Equal(250, RPGAgent.Party.Variables[2].AsInteger);
+        Assert.Equal(90, RPGAgent.Party.Money);
         Assert.Equal("2", GameAgent.DataManagement.Load<RPGSaveState>(1).Tags["chapter"]);
     }
 
